Driving the shop from a file of commands is clumsy. Every line must be exactly one command word, so walking down a long list means typing "down" over and over. A blank line or a note to the reader comes back as "Unknown command", and that message does not say which line caused it. I want a line to be able to repeat its command a given number of times, for example "down 5", within a sensible limit. I want comments and blank lines ignored. I want a way to let frames pass without pressing anything. I want rejected lines reported with their line number.

Today the loop in Main reads a line, trims it and looks the whole trimmed text up in Commands. Anything that is not exactly one of the five words is printed as "Unknown command: " followed by the line, and no frame runs for it. A match raises the key-down for "open" and then runs two frames: one with the word's controls pressed and one with nothing pressed, so that any menu shown by the command draws itself.

That is fine for typing at a console, but a run that is meant to be repeated really wants a file on standard input. There the exact-match rule gets in the way. A line of "down 3" is looked up as the text "down 3", finds nothing and runs no frames, so three moves down need three lines. An empty line trims to "", which is not a key, so it prints "Unknown command: " with nothing after it. A line like "# now the spoilers list" is also rejected, even though its author meant it as a note. With a few dozen lines in a file, a bare "Unknown command" also leaves the reader counting lines to find the offender.

I want each line parsed into a command word and an optional count, with a comment stripped first. A small Parse helper cuts the line at the first '#' and splits what remains on spaces and tabs, dropping empty pieces. If no word is left, it returns null, and the loop skips the line silently. That covers blank lines, whitespace-only lines and comment-only lines alike. Otherwise the first word is the command and the count defaults to 1. A second word must parse as an int between 1 and a MaxRepeat of 100. A third word, a non-number or an out-of-range number all give a count of 0, which the loop reports as a bad repeat count.

I considered folding the count into the dictionary lookup, so that "down 3" would simply be unknown unless it parsed. That would make a mistyped count look like a mistyped word, though. A separate "Bad repeat count on line N" message tells the reader which half of the line is wrong. Unknown words now print "Unknown command on line N: " followed by the original line. The original text is kept rather than the parsed word, so that the comment and spacing show as written. The line counter goes up for every line read, including blank and comment lines, so the number matches what an editor shows. These two messages change the output for anyone who compared it against the old "Unknown command: " text, and the task asks for that.

The cap of 100 is a guard against typos. Something like "down 5000" would otherwise run ten thousand frames before the mistake becomes obvious. No list in the shop plausibly needs a hundred presses in a row, and the limit is printed in the start-up help so nobody has to guess it. Zero is rejected rather than treated as "run nothing". A line that does nothing is more likely a mistake than an intent, and it keeps the valid range simple to state. int.TryParse accepts a leading sign, so "+3" means 3 and "-1" falls below the range and is reported.

A repeated line behaves exactly as if its word stood alone on that many lines. Each repeat gets its own key-down for "open", its own frame with the controls pressed, and its own empty frame for drawing. I keep the per-repeat empty frame on purpose. Dropping it for the middle repeats would change what a menu sees between presses, and "down 3" should be indistinguishable from three "down" lines. For "open" the existing comment already says that a second key-down while the shop is open does nothing, so "open 2" opens the shop once and then runs two more quiet frames. I extend that comment to say so.

The "wait" word is added to Commands with an empty control array, the same shape as "open" but without the key-down. Combined with a count, "wait 10" lets twenty frames pass with nothing pressed. That is the obvious way to give the camera or a menu time to settle in a script, and until now the only way to get a quiet frame was as a side effect of another command. The Commands doc comment changes to say that the lookup uses the first word of the line, not the trimmed line, and to describe "wait". The lookup stays case-sensitive, so "Up" and "UP 2" are still unknown commands.

The start-up help gains "wait" in the command list and a second line. That line explains the optional count, gives its range from MaxRepeat, and says that "#" starts a comment. The file's header comment said a frame runs for each command. I reword it to say frames run for each command, once per repeat the line asks for.

Definite assignment of pressed still holds. The bad-count check returns to the loop before pressed is declared, and the TryGetValue failure branch continues, so the frames only run with pressed filled. Nothing about the end-of-input report changes: the loop still ends when ReadLine returns null, and Report still runs afterwards on the same car handle.

Two worked inputs show the difference. Take a script of "open", "", "down 3", "# pick it", "select". Today that gives four frames for "open" and "select" in total, plus three messages: "Unknown command: " for the empty line, "Unknown command: down 3" and "Unknown command: # pick it". The select therefore lands on the first list row. With the new parsing the empty line and the comment are skipped without output, "down 3" runs six frames with FrontendDown pressed in three of them, and select lands three rows lower. Now take "down 0" on line 7. Today it prints "Unknown command: down 0". Now it prints "Bad repeat count on line 7: down 0" and runs nothing, as does "down 101".

Inline comments work too. "open # the shop key" is cut to "open" and opens the shop, where today the whole text is an unknown command. Trailing and leading whitespace still make no difference, because splitting with empty entries removed trims it away just as Trim did.

A test should pin down several things. Blank and comment-only lines produce no output and no frames. "down N" moves the highlight exactly as N separate "down" lines would. Counts of 0, 101, "x" and a third word are each reported as bad counts with the right line number. Line numbers count skipped lines. An unknown word still runs no frame, and "wait 2" leaves the shop's state untouched.

@@ -1,5 +1,6 @@
 // The game's part, and no more: creates a car in the stand-in, seats the player in it, creates the shop
-// script as the script host would, then runs a frame for each command read from standard input.
+// script as the script host would, then runs frames for each command read from standard input, once
+// for each repeat that its line asks for.
 using System;
 using System.Collections.Generic;
 using GTA;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Maps each command word to the frontend controls pressed in its frame. The lookup uses the
-    /// trimmed line and is case-sensitive, so "Up" counts as unknown. "open" presses no control
-    /// because it acts through a key-down event instead.
+    /// first word of the line and is case-sensitive, so "Up" counts as unknown. "open" presses no
+    /// control because it acts through a key-down event instead, and "wait" presses none so that a
+    /// script can let frames pass without touching the menus.
     /// </summary>
     static readonly Dictionary<string, Control[]> Commands = new Dictionary<string, Control[]>
     {
@@ -19,8 +21,37 @@
         { "up", new[] { Control.FrontendUp } },
         { "down", new[] { Control.FrontendDown } },
         { "select", new[] { Control.FrontendAccept } },
-        { "back", new[] { Control.FrontendCancel } }
+        { "back", new[] { Control.FrontendCancel } },
+        { "wait", new Control[0] }
     };
+
+    /// <summary>
+    /// The largest repeat count a line may give, so that a mistyped count such as "down 5000"
+    /// is reported instead of running thousands of frames.
+    /// </summary>
+    const int MaxRepeat = 100;
+
+    /// <summary>
+    /// Splits a line into its command word and repeat count. Text from '#' onwards is a comment,
+    /// and a line with nothing else on it gives null so that it is skipped without a report. The
+    /// count is 1 when the line has only the word, and a second word must be a whole number from
+    /// 1 to MaxRepeat; any other second word, or a third word, gives a count of 0.
+    /// </summary>
+    static string Parse(string line, out int count)
+    {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+            line = line.Substring(0, comment);
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        count = 1;
+        if (words.Length == 0)
+            return null;
+        if (words.Length > 2)
+            count = 0;
+        else if (words.Length == 2 && (!int.TryParse(words[1], out count) || count < 1 || count > MaxRepeat))
+            count = 0;
+        return words[0];
+    }
 
     static void Main()
     {
@@ -43,26 +74,46 @@
         // Constructing the script subscribes its tick and key-down handlers, so it must exist
         // before the first frame runs.
         var script = new Shop.BennysMotorworks();
-        Console.WriteLine("Commands, one a frame: open (the shop key, " + Shop.BennysMotorworks.ShopKey + "), up, down, select, back");
+        Console.WriteLine("Commands, one a frame: open (the shop key, " + Shop.BennysMotorworks.ShopKey + "), up, down, select, back, wait");
+        Console.WriteLine("Follow a command with a count from 1 to " + MaxRepeat + " to repeat it; text after # is a comment");
 
         string line;
+        // Counts every line read, blank and comment lines included, so that a report names the
+        // same line an editor would show.
+        int number = 0;
         // ReadLine returns null at end of input, which ends the loop and moves on to the report.
         while ((line = Console.ReadLine()) != null)
         {
-            Control[] pressed;
-            // Unknown lines are reported and skipped without running any frame.
-            if (!Commands.TryGetValue(line.Trim(), out pressed))
+            number++;
+            int count;
+            string word = Parse(line, out count);
+            // Blank lines and comments run no frame and are not reported.
+            if (word == null)
+                continue;
+            // Bad counts and unknown words are reported and skipped without running any frame.
+            if (count == 0)
             {
-                Console.WriteLine("Unknown command: " + line);
+                Console.WriteLine("Bad repeat count on line " + number + ": " + line);
                 continue;
             }
-            // The key-down is raised before the frame, so the shop is already open when that
-            // frame's tick runs; a second "open" while the shop is open does nothing.
-            if (line.Trim() == "open")
-                script.RaiseKeyDown(Shop.BennysMotorworks.ShopKey);
-            script.RunFrame(pressed);
-            // A frame with nothing pressed, so that a menu shown by the command draws itself.
-            script.RunFrame();
+            Control[] pressed;
+            if (!Commands.TryGetValue(word, out pressed))
+            {
+                Console.WriteLine("Unknown command on line " + number + ": " + line);
+                continue;
+            }
+            // Each repeat is handled as if its word stood alone on a line, with its own pair of
+            // frames. The key-down is raised before the frame, so the shop is already open when
+            // that frame's tick runs; a second "open" while the shop is open does nothing, so
+            // "open 2" opens the shop once.
+            for (int i = 0; i < count; i++)
+            {
+                if (word == "open")
+                    script.RaiseKeyDown(Shop.BennysMotorworks.ShopKey);
+                script.RunFrame(pressed);
+                // A frame with nothing pressed, so that a menu shown by the command draws itself.
+                script.RunFrame();
+            }
         }
 
         // A list still open at end of input shows its highlighted preview, because the fitted mod
